The engine loop in this flight cutscene is set to one volume at the start and stays there. It comes in at full level on the first frame, and when the ending slows the scenery to a standstill the engine still drones as if in full flight. Scene authors should be able to have the engine rise from silence over a chosen time. They should also be able to have it lose volume and pitch in step with the slowing scenery, down to levels they choose. Scenes that set none of this must sound as they do today.

Start fetches the AudioSource, hands it to AudioController.PlayStream and then writes engine.volume = 0.2f. Nothing in the ending touches the engine either: ParallaxSlowdown tweens the parallax speed to 0 over 7 s, and SetParallaxSpeed does nothing except store each value in parallax.Speed. The picture winds down while the sound of the machine producing the motion does not.

The gap is at both ends of the cutscene. At the beginning the loop is placed straight at 0.2, so there is no rise. At the end the scenery loses its speed gradually, and the engine should be able to follow that. These are choices of taste for whoever sets up the scene, so I want them as public fields beside ruin, parallax, lightWall and plane, with defaults that leave the sound alone.

I settle on three fields. engineFadeIn is a time in seconds, and 0 means no rise. engineEndVolume and engineEndPitch are shares from 0 to 1 of the steady volume and of the source's own pitch, reached when the parallax stops, and 1 means nothing is lost. I prefer shares to absolute values because the pitch already on the source then stays the reference, whatever it is set to. The 0.2 itself becomes a named constant, since the steady level now goes into a formula.

For the ending I could start a second tween on the engine with the same 7 s. That would repeat the duration and create two things that have to stay aligned. SetParallaxSpeed already receives every step of the slowdown, so it is the natural place to derive the engine state. I only need the speed the ending starts from, which ParallaxSlowdown can record just before it creates the tween. The engine then follows whatever curve that tween uses, and it reaches its end level on the step that brings the speed to zero.

The share of speed left comes from Mathf.InverseLerp(0, slowdownFrom, value). A plain division would also cope with a negative speed, which is plausible for scenery that moves left, but it would give NaN if the parallax were already standing still. InverseLerp returns 0 when both ends are equal, so in that case the engine goes directly to its end level. That is a sensible reading of a scene with no motion left.

For the rise I considered another DOVirtual.Float. Its trouble is lifetime: a fade longer than the scene would keep writing to an AudioSource that has probably been destroyed by then, unless I also kept the tween and killed it. Stepping a value in Update avoids that, because Update ends with the component. Mathf.MoveTowards with Time.deltaTime / engineFadeIn covers the right share of the fade each frame and stops exactly at 1, after which the branch is no longer entered.

The two effects can overlap if someone picks a long fade and the ending arrives early. If each wrote engine.volume on its own, the last writer in a frame would win and the level could jump. So I keep two separate factors, engineRise and throttle, and let one method, ApplyEngine, multiply them into the volume. An unfinished rise then carries on under the wind-down without either having to cancel the other. Pitch depends on throttle only, since a rise from silence has no reason to bend it.

Some values make this concrete. With engineFadeIn at 4, one second in, the present code has the volume at 0.2, while the new code has engineRise at 0.25 and the volume at 0.05. For the ending, take a starting speed of -8, an end volume of 0 and an end pitch share of 0.5 on a source with pitch 1. When the speed has come down to -2 the throttle is 0.25. Today that moment still has volume 0.2 and pitch 1; with these settings it has volume 0.05 and pitch 0.625.

With the defaults, engineRise is 1 from Start and both Lerp calls run from 1 to 1, so the volume is 0.2 and the pitch is the source's own at every step. The flyover example scene builds this component in code and assigns only ruin, parallax, lightWall and plane, so it lands on exactly those defaults. One subtle difference remains: the engine's volume and pitch are now rewritten during the slowdown, so anything else that adjusted them in those seconds would be overridden. I think that is unlikely, but it is worth checking in AudioController.

The order in Start matters. The volume is written after PlayStream today, and I keep it there, so that anything PlayStream might do to the source cannot undo the silent start. The pitch is read at the same point. The summary comment at the top should also mention the two options, because it describes the engine as a loop at 0.2 and says nothing of it in the ending.

A test should pin down the defaults first: volume 0.2 and unchanged pitch after Start and throughout the slowdown. Next come a fade that is silent at Start, partway up midway and at 0.2 once its time has passed, and an ending that reaches the chosen shares when the speed is 0. A negative starting speed, a starting speed of 0 and a fade still running when the ending begins are the remaining cases I would cover.

@@ -3,7 +3,9 @@
  * over 10 s, and a voice line after 2 s. Update watches the ruin's local x: once it is above 17
  * the ruin's first child is shown, and once it later drops below 0.1 the ending starts. The ending
  * slows the parallax to zero over 7 s, shows the light wall and sends the plane off to x 13, and
- * the scene switches when the parallax stops.
+ * the scene switches when the parallax stops. The engine can be set to rise from silence at the
+ * start, and to lose volume and pitch along with the parallax in the ending; by default it does
+ * neither.
  */
 using DG.Tweening;
 using OBTAVEL_Prototype;
@@ -18,6 +20,23 @@
     public Transform plane;
 
     /// <summary>
+    /// Seconds the engine takes to rise from silence to its steady volume; 0 starts it there.
+    /// </summary>
+    public float engineFadeIn;
+
+    /// <summary>
+    /// Share of the steady volume left once the ending has stopped the parallax; 1 keeps it all.
+    /// </summary>
+    [Range(0, 1)]
+    public float engineEndVolume = 1;
+
+    /// <summary>
+    /// Share of the engine's own pitch left at that same moment; 1 keeps it all.
+    /// </summary>
+    [Range(0, 1)]
+    public float engineEndPitch = 1;
+
+    /// <summary>
     /// Each flag makes its stage fire only once.
     /// </summary>
     private bool ruinOn;
@@ -25,12 +44,33 @@
 
     private AudioSource engine;
 
+    /// <summary>
+    /// Volume of the engine loop in steady flight.
+    /// </summary>
+    private const float SteadyVolume = 0.2f;
+
+    /// <summary>
+    /// Pitch the engine source starts with; the ending scales it down from there.
+    /// </summary>
+    private float enginePitch;
+
+    /// <summary>
+    /// How far the fade-in has come (0 to 1) and how much of the parallax speed is left (1 to 0).
+    /// </summary>
+    private float engineRise = 1;
+    private float throttle = 1;
+
+    private float slowdownFrom;
+
     // Use this for initialization
     void Start()
     {
         engine = GetComponent<AudioSource>();
         AudioController.PlayStream(engine);
-        engine.volume = 0.2f;
+        enginePitch = engine.pitch;
+        // With a fade-in the loop starts silent and Update raises it.
+        engineRise = engineFadeIn > 0 ? 0 : 1;
+        ApplyEngine();
         FLyAnim();
         plane.transform.DOMoveX(-6.5f, 10);
         DOVirtual.DelayedCall(2, () => { AudioController.PlaySound("prm-24"); });
@@ -39,6 +79,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (engineRise < 1)
+        {
+            // The step is the share of the fade-in that this frame covers.
+            engineRise = Mathf.MoveTowards(engineRise, 1, Time.deltaTime / engineFadeIn);
+            ApplyEngine();
+        }
+
         if (!ruinOn)
         {
             if (ruin.transform.localPosition.x > 17)
@@ -83,6 +130,8 @@
 
     private void ParallaxSlowdown()
     {
+        // Remembered so that the engine can follow how much of the speed is left.
+        slowdownFrom = parallax.Speed;
         // Tweens from the current parallax speed to 0 over 7 s, writing each value through
         // SetParallaxSpeed; the scene switches only when that tween completes.
         DOVirtual.Float(parallax.Speed, 0, 7, SetParallaxSpeed)
@@ -94,6 +143,16 @@
     private void SetParallaxSpeed(float value)
     {
         parallax.Speed = value;
+        // InverseLerp also copes with a negative starting speed, and gives 0 for a starting speed of 0.
+        throttle = Mathf.InverseLerp(0, slowdownFrom, value);
+        ApplyEngine();
+    }
+
+    private void ApplyEngine()
+    {
+        // The fade-in and the ending are separate factors, so they may overlap.
+        engine.volume = SteadyVolume * engineRise * Mathf.Lerp(engineEndVolume, 1, throttle);
+        engine.pitch = enginePitch * Mathf.Lerp(engineEndPitch, 1, throttle);
     }
 
     private void SwitchScene()
